ReplaceAlias can garble a script that reads the same key from two instruments. With a value for "[x]" alone in the dictionary ahead of "[B][x]", the short token is replaced inside the longer one, so the text ends up with B's instrument name glued to a number instead of B's reading. Each token should resolve to its own value, whatever the order of the dictionary. Inserted values should also stay as they are: a value that happens to look like an alias or a mapped name must no longer be expanded. The line break marker keeps working everywhere, including inside values.

ReplaceAlias walks the alias dictionary and calls text.Replace once per entry, each time on the result of the previous call. After that it walks the mappings and does the same for every "[mapped]" token, and finally it swaps the NEWLINE marker. The existing comment explains why aliases go before mappings: otherwise the front half of a "[mapped][key]" token would be rewritten and the full token would no longer match. What it overlooks is that the same damage can happen from the other side, within the alias loop itself.

The dictionary that SolveChannels fills contains both forms. For every key it adds the full "[mapped][key]" entry and then sets the bare "[key]" entry. When two instruments share a key name and are solved into one dictionary, the bare entry is created along with the first instrument, so in practice it is enumerated before the second instrument's full entry. The bare token is the tail of that full token, so replacing it first destroys the longer one.

Take the text "[A][x];[B][x]", with entries in the order "[A][x]" giving 1, "[x]" giving 2 and "[B][x]" giving 2, and a mapping for B whose Info has Key K2 and Serial S2. The first replacement yields "1;[B][x]", the second yields "1;[B]2", and the third finds nothing. The mapping loop then turns "[B]" into the instrument name, and the result is "1;K2 (S2)2". The expected result is "1;2". The wrong text looks plausible enough that it could go unnoticed in a script.

Sharing a key is not the only trigger. If one instrument has a key spelled like another instrument's mapped name, the bare entry "[B]" hits the front of "[B][x]" and breaks it in the same way. Any fix therefore has to deal with overlap in general and not only with the shared key case.

The smallest remedy is to sort the aliases by length before the loop, longest first. That cures the example, but the text is still rescanned after each replacement, so a value just put in can be changed again. If "[A][x]" reads as the text "[y]" and "[y]" is an alias for 7, the script shows 7 where the instrument returned "[y]". Removing the bare entries from SolveChannels would avoid part of the overlap, but anyone using "[key]" alone would lose it, so I leave that dictionary as it is.

I prefer to gather every replacement first and apply them all in a single pass over the text. A regular expression built from the escaped tokens, ordered by descending length, does this with what the code already uses. At each position the alternatives are tried in order, so "[B][x]" is taken before "[B]", and the bare "[x]" never gets a chance to match inside it. The example gives "1;2" regardless of dictionary order, and the "[y]" reading stays "[y]".

Merging aliases and mapped names into one set means precedence must be spelled out. Today an alias with the same text as a mapped token wins, because it is replaced first, and when two mappings share a name the first one wins, because nothing is left for the second. Adding a mapped token only when that token is not already present keeps both rules. The instrument name is still built for every mapping, with the same key and serial format.

A few details need care. Tokens contain square brackets, which mean something in a pattern, so each one has to go through Regex.Escape. The value is supplied by a function and not as a replacement string, because a dollar sign in a reading would otherwise be read as a group reference. With no aliases and no mappings the pattern would be empty and match everywhere, so that case returns the text straight away. The match itself is case sensitive, as the present Replace is.

The NEWLINE swap remains a separate last step over the whole text. A reading or alias that carries the marker gets a line break today, and I see no reason to take that away. It does mean that the marker is the one thing still interpreted inside an inserted value, so the comment on NEWLINE should say so. A full token without an entry of its own is also still resolved piece by piece: with only "[x]" giving 2 and the mapping for B, "[B][x]" becomes "K2 (S2)2" before and after.

A test should pin down the two instrument example with the bare entry placed before, between and after the full ones, always expecting "1;2". It should also cover a key named like a mapped name, a value that looks like another alias or a mapped token, a value containing "$1", a marker inside a value, and empty collections. The visible change for callers is that aliases nested inside alias values are no longer expanded; whether any caller leans on that still has to be checked, though for instrument readings it is probably never wanted.

@@ -2,8 +2,9 @@
  * Helpers for script text that holds tokens such as "[mapped][key]". GetInstrumentChannels finds
  * these tokens and groups their keys under each mapped name. SolveChannels then reads a value for
  * each key from that instrument's reader and fills a substitution dictionary. ReplaceAlias applies
- * that dictionary to the text, writes each mapping's "[mapped]" as the instrument key and serial,
- * and turns the NEWLINE marker into real line breaks.
+ * that dictionary to the text and writes each mapping's "[mapped]" as the instrument key and serial,
+ * both in a single pass, so that no token is damaged by the replacement of another one. It then
+ * turns the NEWLINE marker into real line breaks.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// This marker stands for a line break inside script text. ReplaceAlias swaps it for
-		/// Environment.NewLine.
+		/// Environment.NewLine after all other tokens, so a marker that comes in with a replaced
+		/// value becomes a line break too.
 		/// </summary>
 		public static string NEWLINE { get { return "[NewLine]"; } }
 
@@ -124,6 +126,8 @@
 				{
 					string value = reader.GetPt(key);
 					r.Add(CreateSubstituteString(mappedName, key), value.ToString());
+					// This entry can come before another instrument's "[mapped][key]" entry that ends
+					// with the same text. ReplaceAlias does not depend on the order of the entries.
 					r[CreateSubstituteString(key)] = value.ToString();
 				}
 			}
@@ -149,22 +153,51 @@
 			return text.Replace("[", "").Replace("]", "");
 		}
 
+		/// <summary>
+		/// Replaces aliases and mapped names by their values. The order of aliasReplacementMap does
+		/// not matter, and aliases or mapped names inside an inserted value are left as they are.
+		/// </summary>
 		public static string ReplaceAlias<T>(string text, Dictionary<string, T> aliasReplacementMap, ObservableCollection<Configuration.Configuration.InstrumentMapping> mappedNames)
 		{
-			// Aliases are replaced before the mapping pass below. If the mapping pass ran first,
-			// the "[mapped]" part of a "[mapped][key]" token would be rewritten and the full token
-			// would no longer match its alias.
+			// All replacements are collected first and applied together. Replacing them one after
+			// the other would let "[key]" or "[mapped]" rewrite a part of a "[mapped][key]" token,
+			// and the full token would no longer match its alias.
+			Dictionary<string, string> replacements = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, T> pair in aliasReplacementMap)
 			{
-				text = text.Replace(pair.Key, pair.Value.ToString());
+				replacements[pair.Key] = pair.Value.ToString();
 			}
 
 			foreach (Configuration.Configuration.InstrumentMapping mapping in mappedNames)
 			{
-				text = text.Replace(CreateSubstituteString(mapping.MappedName), mapping.Info.Key + " (" + mapping.Info.Serial + ")");
-			}
-
-			return text.Replace(NEWLINE, Environment.NewLine);
+				string token = CreateSubstituteString(mapping.MappedName);
+				string instrumentName = mapping.Info.Key + " (" + mapping.Info.Serial + ")";
+				// An alias wins over a mapped name with the same text. When mapped names repeat,
+				// the first mapping wins.
+				if (replacements.ContainsKey(token) == false)
+				{
+					replacements.Add(token, instrumentName);
+				}
+			}
+
+			return ReplaceTokens(text, replacements).Replace(NEWLINE, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Replaces all tokens in one pass over the text. Where several tokens start at the same
+		/// position, the longest one is taken.
+		/// </summary>
+		private static string ReplaceTokens(string text, Dictionary<string, string> replacements)
+		{
+			// An empty pattern would match at every position.
+			if (replacements.Count <= 0)
+			{
+				return text;
+			}
+			IEnumerable<string> patterns = replacements.Keys.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t));
+			Regex regex = new Regex(string.Join("|", patterns));
+			// The function form inserts each value literally, even when it contains a "$".
+			return regex.Replace(text, match => replacements[match.Value]);
 		}
 
 		/// <summary>
